Today the only way to learn whether a connected unit can be updated is to start an update. If the unit's communication type is not one the routing recognises, the caller gets the unknown-type error through its error callback and a false result. A user interface that wants to enable or disable an "update firmware" action, or show which updater applies, cannot ask that in advance. It has to guess or provoke an error. The routing decision should be queryable on its own, with no error reported and nothing sent to the unit. Actual updates must behave exactly as they do now.

The private UpdateFirmware dispatcher does two jobs at once. It decides which updater class owns a communication object, by running a chain of `is` tests in a fixed order. It also runs that updater straight away, passing the callbacks through. When no test matches, the final else reports ERROR_UNKNOWN_DAS_TYPE through ShowError and returns false. The decision lives only inside that if/else chain, so no caller can reach it without also starting an update.

That matters for any front end that lists units. The example program and the tests both go straight to UpdateFirmware with an image filename and callbacks. A tool that wants to gray out the update button for a unit it cannot update, or ask for the right image kind first, has only one choice today. It must attempt the update and treat the unknown-type message as the answer. That is clumsy. It also routes a message through the error callback that, in that context, is not an error.

I want to lift the classification out into its own public method that returns which updater would be used. I will keep the ordered `is` chain exactly as it stands and only change what each branch yields. The dispatcher then switches on that result and calls the same updater with the same six arguments. The default case keeps the unknown-type ShowError and the false result. Both the query and the update therefore follow one copy of the ordering. It cannot drift into two chains that disagree about, say, a class derived from EthernetSlice.

For the result type I prefer a small public enum nested in FirmwareUpdate. Its values are named after the updater classes: SLICEPRO, SLICE6, TSRAIR and SLICE, plus Unknown as the first member so it is also the default value. Callers must use these names, which is why they mirror the classes they stand for. I considered returning the updater's Type or a delegate instead. Those would expose the internal updater classes as part of the surface and make the switch harder to read. A bool alone would not tell a caller which image family to pick. So I add the enum-returning GetUpdaterFamily and a thin IsUpdateSupported that compares against Unknown. IsUpdateSupported covers the common question without making every caller spell out the comparison.

The ordering comment currently sits above the if chain in the dispatcher. It explains that because `is` matches derived classes, a subclass goes to the first branch it matches. That comment moves with the chain into GetUpdaterFamily, where it stays true. The dispatcher gets a short comment saying the routing now comes from that method. The file header and the class summary describe only updating. Each gains a sentence noting that the same routing can be asked for without sending anything.

On behaviour, take an EthernetSlice6 object. Today the second test matches and UpdateSLICE6.UpdateFirmware runs. With the change, GetUpdaterFamily returns UpdaterFamily.SLICE6, the switch picks that case, and the same call runs with the same arguments. The result and the callbacks seen are identical. Now take the StandInUnit that the tests use as an unrecognised type. Today the chain falls through: the error list receives exactly ERROR_UNKNOWN_DAS_TYPE and the call returns false. With the change, UpdateFirmware still produces that single message and false, through the default case. Separately, GetUpdaterFamily on the same object returns Unknown and IsUpdateSupported returns false, and neither touches any callback.

A null communication object is an edge case worth stating. Every `is` test is false for null. Today null falls to the else and reports the unknown-type message with a null comm. In the new code GetUpdaterFamily returns Unknown for null, so the dispatcher reaches the default case and behaves the same way. The query methods return Unknown and false for null rather than throwing. The summary says so, which is the useful answer for a list that might hold an empty slot.

Derived types keep their current routing for the same reason: the chain is moved, not reordered. A class derived from, say, EthernetSlice1_5 still stops at the first group and reports SLICEPRO. It will probably be checked in the updater classes that nothing else depends on the dispatcher's old shape. From their use of FirmwareUpdate they only call ShowError, UpdateProgress and the error constants, all of which stay as they are.

Nothing else in the class needs to change. ShowError and UpdateProgress keep their fan-out to both callback styles. The two public UpdateFirmware overloads still forward to the private one with nulls for the unused pair. The error texts are untouched, which matters because tests compare them exactly. `result = false` in the default case stays, even though result already starts false. That keeps the intent as explicit as the old else branch.

A switch rather than a dictionary from enum to method fits the file better. The updater classes are static, their UpdateFirmware methods share one signature, and the existing code calls them directly. A lookup table would add delegate plumbing for four cases and hide the per-updater call sites. The switch also keeps the compiler able to flag a case that names a member which does not exist.

Tests should pin down the mapping for at least one type per family, for example CDCUSBSlice to SLICEPRO, EthernetSliceTC to SLICE6, WinUSBTSRAIR to TSRAIR and WinUSBSlice to SLICE. They should also check that StandInUnit and null give Unknown and that IsUpdateSupported returns false for them. A further test passes an error collector to UpdateFirmware after calling GetUpdaterFamily on an unknown unit. It asserts that the collector holds exactly one ERROR_UNKNOWN_DAS_TYPE entry, which comes from the update, and none from the query. The existing assertions on the unknown-type, block-size and end-of-file messages should pass unchanged, since the update path is the same.

The public surface grows by one nested enum and two static methods. No existing signature, constant or delegate changes, so every current call site compiles and gets what it got before.

@@ -4,7 +4,9 @@
  * one of two public overloads: plain Action callbacks, or delegates that also receive the
  * communication object. Each overload passes nulls for the other pair into one private dispatcher,
  * so both callback styles go through the same updater code. A type matching no branch gets the
- * unknown-type message and false, and no command is sent to the unit.
+ * unknown-type message and false, and no command is sent to the unit. The same routing can be asked
+ * for on its own, without starting an update or invoking any callback, so a caller can tell in
+ * advance whether a unit can be updated and which updater would handle it.
  */
 using System;
 using RALMEDEX.DASLib.Communication;
@@ -13,7 +15,8 @@
 namespace FirmwareUtilities.SLICE.FirmwareImageReaderWriter
 {
     /// <summary>
-    /// Selects the firmware update method that matches the connected unit.
+    /// Selects the firmware update method that matches the connected unit, and reports that choice
+    /// to callers that want to know it before updating.
     /// </summary>
     public class FirmwareUpdate
     {
@@ -32,6 +35,19 @@
         /// </summary>
         public delegate void ShowErrorDelegate(ICommunication comm, string message);
         public delegate void UpdateProgressDelegate(ICommunication comm, int progress);
+
+        /// <summary>
+        /// Names the updater that handles a communication object. Unknown means no updater matches
+        /// and UpdateFirmware would refuse the unit with the unknown-type message.
+        /// </summary>
+        public enum UpdaterFamily
+        {
+            Unknown,
+            SLICEPRO,
+            SLICE6,
+            TSRAIR,
+            SLICE
+        }
 
         #region Internal Methods
 
@@ -71,6 +87,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True when UpdateFirmware would hand this unit to an updater. Nothing is sent to the unit
+        /// and no callback is invoked. A null or unrecognised communication object gives false.
+        /// </summary>
+        public static bool IsUpdateSupported(ICommunication comm)
+        {
+            return GetUpdaterFamily(comm) != UpdaterFamily.Unknown;
+        }
+
         public static bool UpdateFirmware(ICommunication comm, string firmwareImageFilename, Action<string> showError, Action<int> updateProgress)
         {
             return UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, null, null);
@@ -81,6 +106,33 @@
             return UpdateFirmware(comm, firmwareImageFilename, null, null, showErrorEx, updateProgressEx);
         }
 
+        /// <summary>
+        /// Names the updater that UpdateFirmware would use for this unit. Nothing is sent to the unit
+        /// and no callback is invoked. A null or unrecognised communication object gives Unknown.
+        /// </summary>
+        public static UpdaterFamily GetUpdaterFamily(ICommunication comm)
+        {
+            // The order of these type tests decides the routing. Because each test uses 'is', a
+            // class derived from any listed type goes to the first branch it matches.
+            if (comm is CDCUSBSlice || comm is EthernetSlice2 || comm is WinUSBSlice1_5 || comm is EthernetSlice1_5)
+            {
+                return UpdaterFamily.SLICEPRO;
+            }
+            if (comm is EthernetSlice6 || comm is EthernetSlice6DB || comm is EthernetSliceProDB || comm is EthernetPowerPro || comm is EthernetSlice6Air || comm is EthernetSlice6ABR || comm is EthernetSliceTC)
+            {
+                return UpdaterFamily.SLICE6;
+            }
+            if (comm is WinUSBTSRAIR || comm is EthernetTSRAIR)
+            {
+                return UpdaterFamily.TSRAIR;
+            }
+            if (comm is WinUSBSlice || comm is EthernetSlice)
+            {
+                return UpdaterFamily.SLICE;
+            }
+            return UpdaterFamily.Unknown;
+        }
+
         #endregion
 
         #region Private Methods
@@ -89,28 +141,25 @@
         {
             bool result = false;
 
-            // The order of these type tests decides the routing. Because each test uses 'is', a
-            // class derived from any listed type goes to the first branch it matches.
-            if (comm is CDCUSBSlice || comm is EthernetSlice2 || comm is WinUSBSlice1_5 || comm is EthernetSlice1_5)
+            // The routing comes from GetUpdaterFamily, so a query and an update always agree.
+            switch (GetUpdaterFamily(comm))
             {
-                result = UpdateSLICEPRO.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
-            }
-            else if (comm is EthernetSlice6 || comm is EthernetSlice6DB || comm is EthernetSliceProDB || comm is EthernetPowerPro || comm is EthernetSlice6Air || comm is EthernetSlice6ABR || comm is EthernetSliceTC)
-            {
-                result = UpdateSLICE6.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
-            }
-            else if (comm is WinUSBTSRAIR || comm is EthernetTSRAIR)
-            {
-                result = UpdateTSRAIR.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
-            }
-            else if (comm is WinUSBSlice || comm is EthernetSlice)
-            {
-                result = UpdateSLICE.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
-            }
-            else
-            {
-                ShowError(comm, showError, showErrorEx, ERROR_UNKNOWN_DAS_TYPE);
-                result = false;
+                case UpdaterFamily.SLICEPRO:
+                    result = UpdateSLICEPRO.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
+                    break;
+                case UpdaterFamily.SLICE6:
+                    result = UpdateSLICE6.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
+                    break;
+                case UpdaterFamily.TSRAIR:
+                    result = UpdateTSRAIR.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
+                    break;
+                case UpdaterFamily.SLICE:
+                    result = UpdateSLICE.UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx);
+                    break;
+                default:
+                    ShowError(comm, showError, showErrorEx, ERROR_UNKNOWN_DAS_TYPE);
+                    result = false;
+                    break;
             }
 
             return result;
